The collection and delivery time windows are each held as two unrelated dates. Nothing notices when the latest time falls before the earliest, and a caller who moves a window one date at a time can briefly expose a reversed one to anything listening for changes. A caller also cannot simply ask whether a usable window has been given at all.

Let callers give each window as a pair, have a reversed pair refused before anything is stored, and let them ask whether a window is complete. Assigning the individual dates must keep working as it does today.

The class keeps each time window as two DateTime fields, and its own comments are frank about what that means. On the collection side, nothing requires the latest time to be on or after the earliest, and each setter validates only under its own property name. On the delivery side the comment says the same more briefly: the two times are separate fields and no ordering between them is enforced. So the relation that makes two dates a window is nowhere in the code.

That leaves three gaps. A reversed window is stored without complaint. A window that moves from one place to another has to pass through an intermediate state, and the caller has to know which end to move first. And the question of whether a window exists at all has to be answered by every reader with its own comparison against DateTime.MinValue, which is what an unassigned DateTime field holds.

Take a caller who means 09:00 to 14:00 on 1 March 2024 but swaps the two. Today they assign 14:00 as the earliest collection time and 09:00 as the latest, and nothing in the class compares the two, so no ordering complaint comes from here. With the new method, SetCollectionWindow(14:00, 09:00) throws an ArgumentException for the latest parameter before either property is touched, so the window that was there before is still there.

The tempting fix is to put the check into the existing setters. I don't want that. Setters see one end at a time, and a perfectly good move from 08:00–12:00 to 14:00–16:00 would fail if the caller happened to assign the earliest time first. It would also make plain assignments throw where they do not today, which could break code that fills an instance field by field. The ordering rule belongs to the pair, so it needs an entry point that receives the pair.

So each side gets a method that takes both times, SetCollectionWindow and SetDeliveryWindow, and a question, HasCollectionWindow and HasDeliveryWindow. I make the questions methods instead of read-only properties on purpose. Some serializers and reflection-based copiers pick up every public property, and this object probably travels through something of that kind; a method adds nothing to the set of values the record appears to hold.

The new setters go through the existing properties and do not write the fields. The class summary says the base class supplies OnPropertyChanging, OnValidateProperty and OnPropertyChanged, and the setter protocol is built around those three. Writing the fields directly would skip validation and leave listeners unaware of the change. Going through the properties means each end is still announced under its own existing name, and no new property name appears in notifications.

The order of the two assignments matters because listeners can read the object between them. If the new earliest time is after the current latest time, the latest has to move first; otherwise the earliest goes first. Starting from an ordered window, that keeps every intermediate state ordered. Moving 08:00–12:00 to 14:00–16:00 passes through 08:00–16:00, and moving it to 06:00–07:00 passes through 06:00–12:00. A fixed order with the earliest always first would pass through 14:00–12:00 in the first case.

A fresh instance follows the same rule without a special case. Both ends are DateTime.MinValue, so a window of 08:00 to 12:00 on 1 March 2024 has an earliest time later than the stored latest. The latest goes first, the pair briefly reads MinValue to 12:00, and then the earliest arrives. Today, a caller who assigns 08:00 first leaves the pair reading 08:00 to MinValue until the second assignment lands.

The gate in OnPropertyChanging deserves care. Its code lives in the base class, but it can probably refuse a value, in which case the property keeps the old one. If the move to 14:00–16:00 has its latest time refused, going on to store 14:00 as the earliest would produce exactly the reversed window this work is meant to prevent. So the second assignment happens only if it leaves the pair in order against what is actually stored. In this case the method stops and 08:00–12:00 remains.

A refusal can still leave one end moved and the other not. If the earliest time is refused while moving 08:00–12:00 to 06:00–10:00, the result is 08:00–10:00, which is ordered but not what was asked for. I considered rolling back, but that would send a further round of changes through the same gate, which may refuse those too. Returning a bool is more honest: true only when both stored times equal the requested ones. Because it compares stored values and does not count accepted assignments, asking for the window that is already there also returns true, even if the gate turns down an unchanged value.

For completeness, a single comparison does most of the work. A window is complete when the earliest time is later than DateTime.MinValue and the latest is at or after the earliest; the second condition rules out an unassigned latest time as well. An unset pair therefore answers false, and so does a half-filled or reversed one. The cost is that a genuine time of exactly DateTime.MinValue counts as unassigned, which is no loss for a collection or a delivery.

Two boundaries are deliberate. Equal times are accepted, since an exact appointment is a reasonable window. Passing DateTime.MinValue for both is accepted too, and gives a way to clear a window, after which the matching question answers false. The comparisons are the ordinary DateTime ones, which look at ticks and ignore Kind, so a caller mixing local and UTC times has to convert them first.

The shared rules go into two private static helpers below the constructor, so the collection and delivery sides cannot drift apart on what counts as reversed or complete. The ordering of assignments is written out on each side, because it works on that side's own properties and a common version would need delegates for little gain. The class summary claims there is no behaviour beyond fields, setters and defaults, and both field comments speak of missing order checks, so all three need rewording. Consignment creates the object with new TPNData() and announces it under the name TPNData, and neither is affected.

Tests should pin the reversed pair first: an ArgumentException and both properties unchanged, for each side. Next come a move later and a move earlier, with a listener that reads both ends on every notification and asserts they never cross. A subclass whose gate refuses one named value, if the base class allows that override, would cover the false result and the skipped second assignment. Last, HasCollectionWindow and HasDeliveryWindow should answer false on a fresh instance, false with one end assigned, false for a pair reversed through the individual properties, and true for equal real times.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Derives from CompanyDataObject, which supplies OnPropertyChanging, OnValidateProperty and
-    /// OnPropertyChanged. This class adds only backing fields, the setter protocol around them and
-    /// the constructor defaults; it has no other behaviour.
+    /// OnPropertyChanged. This class adds backing fields, the setter protocol around them, the
+    /// constructor defaults, and methods that set or check a collection or delivery time window
+    /// as a pair.
     /// </summary>
     public class TPNData : Pelratia.AdvancedServices.Core.ObjectModel.CompanyDataObject
     {
@@ -62,9 +63,9 @@
         private DateTime collectionTimeEarliest;
 
         /// <summary>
-        /// This field is stored independently of collectionTimeEarliest. Nothing in this class
-        /// requires the latest time to be on or after the earliest, and each setter validates only
-        /// under its own property name.
+        /// This field is stored independently of collectionTimeEarliest. The property setters do
+        /// not require the latest time to be on or after the earliest, and each validates only
+        /// under its own property name. SetCollectionWindow does check the order.
         /// </summary>
         private DateTime collectionTimeLatest;
 
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// As with the collection window, the earliest and latest delivery times are separate
-        /// fields, and no ordering between them is enforced here.
+        /// fields, and the property setters enforce no ordering between them. SetDeliveryWindow
+        /// does check the order.
         /// </summary>
         private DateTime deliveryTimeEarliest;
 
@@ -474,6 +476,45 @@
         }
 
         /// <summary>
+        /// Sets both ends of the collection window through their properties, so each end is gated,
+        /// validated and announced as usual. Throws ArgumentException, with nothing stored, when
+        /// latest is before earliest. Returns true when both times are stored as given, and false
+        /// when OnPropertyChanging kept either end at another value.
+        /// </summary>
+        public bool SetCollectionWindow(DateTime earliest, DateTime latest)
+        {
+            CheckWindowOrder(earliest, latest);
+            // The end that moves first is chosen so that listeners never see an ordered window
+            // turn into a reversed one between the two assignments.
+            if (earliest > collectionTimeLatest)
+            {
+                CollectionTimeLatest = latest;
+                // If the latest time was refused, storing the earliest would reverse the window.
+                if (earliest <= collectionTimeLatest)
+                {
+                    CollectionTimeEarliest = earliest;
+                }
+            }
+            else
+            {
+                CollectionTimeEarliest = earliest;
+                if (collectionTimeEarliest <= latest)
+                {
+                    CollectionTimeLatest = latest;
+                }
+            }
+            return collectionTimeEarliest == earliest && collectionTimeLatest == latest;
+        }
+
+        /// <summary>
+        /// Returns true when both collection times are assigned and in order.
+        /// </summary>
+        public bool HasCollectionWindow()
+        {
+            return IsCompleteWindow(collectionTimeEarliest, collectionTimeLatest);
+        }
+
+        /// <summary>
         /// Depot numbers are strings, so they are stored and compared as text. No numeric
         /// conversion happens here, and a value with leading zeros stays distinct from one without.
         /// </summary>
@@ -756,6 +797,39 @@
                     OnPropertyChanged("DeliveryTimeLatest");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the delivery window under the same rules as SetCollectionWindow.
+        /// </summary>
+        public bool SetDeliveryWindow(DateTime earliest, DateTime latest)
+        {
+            CheckWindowOrder(earliest, latest);
+            if (earliest > deliveryTimeLatest)
+            {
+                DeliveryTimeLatest = latest;
+                if (earliest <= deliveryTimeLatest)
+                {
+                    DeliveryTimeEarliest = earliest;
+                }
+            }
+            else
+            {
+                DeliveryTimeEarliest = earliest;
+                if (deliveryTimeEarliest <= latest)
+                {
+                    DeliveryTimeLatest = latest;
+                }
+            }
+            return deliveryTimeEarliest == earliest && deliveryTimeLatest == latest;
+        }
+
+        /// <summary>
+        /// Returns true when both delivery times are assigned and in order.
+        /// </summary>
+        public bool HasDeliveryWindow()
+        {
+            return IsCompleteWindow(deliveryTimeEarliest, deliveryTimeLatest);
         }
 
         public string DeliveryDepotNumber
@@ -1283,5 +1357,25 @@
             this.viaTransitHub = "";
         }
 
+        /// <summary>
+        /// Equal times are accepted, so a window may be a single moment.
+        /// </summary>
+        private static void CheckWindowOrder(DateTime earliest, DateTime latest)
+        {
+            if (latest < earliest)
+            {
+                throw new ArgumentException("The latest time must not be before the earliest time.", "latest");
+            }
+        }
+
+        /// <summary>
+        /// An unassigned time is DateTime.MinValue. Once the earliest time is later than that, the
+        /// order check also rules out an unassigned latest time.
+        /// </summary>
+        private static bool IsCompleteWindow(DateTime earliest, DateTime latest)
+        {
+            return earliest > DateTime.MinValue && latest >= earliest;
+        }
+
     }
 }
